When the joined Wi-Fi network has a long name, the success alert's "<name> Connected!" line grows wider than the view. It is still centred, so both ends run off the screen: the start of the name is lost, and so is part of "Connected!", which is what the alert is there to say. The whole line should always stay inside the view with a small gap at each side. Long names should appear smaller, but still readable, and be shortened with "..." only when that is not enough. "Connected!" must always appear in full. Names that already fit comfortably should look as they do now.

The text part of OnDrawAlert joins NetworkName and " Connected!", measures the result in GraphicsService.Fonts.Normal36pt, and places it at (Width - sz.Width) / 2 on y 310. Nothing compares sz.Width with Width. The centring formula is only sensible while the text is narrower than the view. Once it is wider, x goes negative, and the overflow is split evenly between the left and right edges.

The view is laid out at 800x480. Suppose a name makes the line measure 1000 pixels in the normal font. Then x is (800 - 1000) / 2, which is -100, so 100 pixels disappear on the left and another 100 on the right. The user sees the tail of the name and a broken "Connected!". This is not an exotic input: WiFiPresenter hands the network name straight to the constructor, and a Wi-Fi name can be up to 32 bytes long. At 36 points, a name well short of that limit probably already fills the width once the suffix is added.

The simplest option would be to draw into a rectangle with a StringFormat that trims with an ellipsis. I don't want that, because trimming works from the end of the string, and the end is "Connected!". It would sacrifice the one word that must survive and keep the less important part. Wrapping to a second line is no better: the line starts at y 310 in a band of limited height, and two lines at this size would probably not fit there.

So I do it in two stages. First the text shrinks, because a complete name in slightly smaller type is more useful than a cut one: many networks differ only in their last characters. The shrinking needs a floor, since the alert is meant to be read at a glance. I set that floor at two thirds of the normal size, which is 24 points if the normal font is 36. Only if the line is still too wide at the floor does the name lose characters from its end, replaced by "...", with the suffix appended afterwards so it is never touched.

For the size I considered computing one scale factor, available width divided by measured width, and using it directly. Text widths do not scale perfectly linearly once glyphs are hinted, though, so the result could come out a pixel or two too wide and push a name into needless shortening. Stepping down one unit at a time and measuring each candidate avoids that. With a 36 point start and a floor of 24 there are only about a dozen candidates, and only for names that overflow, so the cost is negligible for an alert like this.

Font ownership needs care. Normal36pt comes from GraphicsService and is most likely shared with other views, so it must not be disposed here. The reduced font belongs to this draw, so a using declaration holds it, in the same way the bitmap is handled. When no reduction is needed that variable is null, which a using declaration accepts. Rejected candidates are disposed inside the loop that makes them.

Back to the 1000 pixel example. With a 20 pixel margin on each side, the available width is 800 - 40 = 760. If widths scale roughly in proportion, 28 points gives about 778 and 27 points gives about 750, so 27 is chosen and x becomes 25. The name is complete and so is the suffix. A line of 1300 pixels starts at x -250 today. At the 24 point floor it is still about 867 wide, so the name is shortened until the whole line is at most 760, and the line is then centred from its new measurement.

A smaller line drawn at y 310 would sit high compared with the normal one, because its top would be aligned rather than its middle. I keep the height of the full-size measurement and add half the difference to 310. For a line that fits, the two heights are equal, the added term is zero, and y stays 310; font, text and x also come out as before. The one visible shift among names that fit today is for lines between 760 and 800 pixels wide. They now shrink a little to respect the margin, which the request for a gap at each side implies.

Some edge cases concern the shortening itself. A name can contain characters stored as surrogate pairs, and cutting between the halves would draw a broken glyph, so the cut steps back one more when it would leave a lone high surrogate. Spaces before the dots are trimmed so the result does not read "Guest ...". The loop stops when no characters remain, so an absurdly narrow view cannot make it run forever. A null name is treated as empty, which gives the same " Connected!" text that joining null gives now.

A test should draw the alert onto a bitmap-backed Graphics and check three cases: a short name leaves the output identical to today's, a moderately long name keeps every character within the margins, and a name made of 32 wide letters ends in "..." followed by the full " Connected!". For the last case it is worth asserting that the measured width does not exceed Width minus 40. A name with an emoji near the cut point would cover the surrogate handling.

@@ -1,8 +1,9 @@
 /*
  * Shows a buttonless green confirmation after joining a Wi-Fi network. It draws a bundled check
  * bitmap centred near the top and a centred "<name> Connected!" line below it, inside a custom
- * band.
+ * band. A line too wide for the view is drawn smaller and, if need be, with the name shortened.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using PC600.Infrastructure.Constants;
@@ -16,6 +17,13 @@
         private System.ComponentModel.IContainer components;
 
         private string NetworkName { get; set; }
+
+        private const string ConnectedSuffix = " Connected!";
+        // Clear space kept on each side of the text line, in pixels.
+        private const int TextMargin = 20;
+        // Smallest text size, relative to the normal font, before the name is shortened.
+        private const float MinTextScale = 2F / 3F;
+
         /// <summary>
         /// Only builds components; NetworkName stays null, so the text drawn would read "
         /// Connected!".
@@ -54,7 +62,8 @@
         /// <summary>
         /// The bitmap is declared with a using declaration, so it is disposed when the brush block
         /// ends, after both draws. Both items are centred horizontally as (Width - item width) / 2,
-        /// the image at y 120 and the text at y 310.
+        /// the image at y 120 and the text at y 310. Text that would come closer than TextMargin to
+        /// the sides is reduced to fit and keeps the vertical middle of the full-size line.
         /// </summary>
         protected override void OnDrawAlert(System.Drawing.Graphics g)
         {
@@ -67,14 +76,64 @@
                 g.DrawImage(img, x, y);
                 #endregion
                 #region Draw Network Name
-                string s = NetworkName + " Connected!";
+                string name = NetworkName ?? string.Empty;
+                string s = name + ConnectedSuffix;
                 Font fnt = GraphicsService.Fonts.Normal36pt;
                 SizeF sz = g.MeasureString(s, fnt);
+                float lineHeight = sz.Height;
+                float available = Width - 2 * TextMargin;
+                using Font smaller = sz.Width > available ? CreateSmallerFont(g, s, fnt, available) : null;
+                if (smaller != null)
+                {
+                    fnt = smaller;
+                    s = FitStatusText(g, name, fnt, available);
+                    sz = g.MeasureString(s, fnt);
+                }
                 x = (int)((Width - sz.Width) / 2);
-                y = 310;
+                y = 310 + (int)((lineHeight - sz.Height) / 2);
                 g.DrawString(s, fnt, brForeColor, x, y);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Returns the largest reduced copy of the font in which the text fits, or the smallest
+        /// allowed copy if none does. The caller disposes it.
+        /// </summary>
+        private static Font CreateSmallerFont(Graphics g, string s, Font normal, float available)
+        {
+            float minSize = normal.Size * MinTextScale;
+            float size = normal.Size;
+            while (true)
+            {
+                size = Math.Max(minSize, size - 1F);
+                Font font = new Font(normal.FontFamily, size, normal.Style, normal.Unit);
+                if (size <= minSize || g.MeasureString(s, font).Width <= available)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shortens the name, never the suffix, until the whole line fits the available width.
+        /// </summary>
+        private static string FitStatusText(Graphics g, string name, Font font, float available)
+        {
+            string s = name + ConnectedSuffix;
+            int length = name.Length;
+            while (length > 0 && g.MeasureString(s, font).Width > available)
+            {
+                length--;
+                // Do not cut a surrogate pair in half.
+                if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                s = name.Substring(0, length).TrimEnd() + "..." + ConnectedSuffix;
+            }
+            return s;
         }
 
         /// <summary>
